Several parts of the announce window are made of references that only make sense together: the free and manual refresh objects, the reward item pair, the skill detail icon, name and content, the three skill icon slots, and the star light value with its "enough" animation. Today each is switched on its own, so callers must remember every counterpart, and a forgotten one leaves the window half updated. Callers should be able to show, fill or hide each part as a whole, and to address skill icons by slot number. The existing single-reference wrappers must keep working as they do.

The comments in this class already describe the need. The one on RefreshFreeObj_Active says that it and RefreshManualObj are toggled independently and that callers must set both when switching. The one on RewardItemObj says that setting it does not change RewardItemEvent. The one on starLightValueEnoughAnim says that hiding the label does not hide the animation. The skill icon comment says that code looping over slots has to name each property. Each is accurate, and each hands the same bookkeeping to every caller.

The cause is that the class works strictly one field at a time. That suits a label whose text changes by itself, but it has no notion of a part of the window made of several fields. There is a second trap on top: the header says that the _Active wrappers work on the GameObject while the _enabled wrappers flip only the component, and that the two can disagree. A caller who activates an icon that was earlier disabled as a component still sees nothing.

I want a small set of group calls placed beside the wrappers they combine. They go through the existing wrappers and never touch the fields directly. The header states that a setter or action call on a null field does nothing and reports nothing, so by using the wrappers the group calls inherit that rule: a missing reference is skipped and the rest of the group is still set. It also keeps the null checks in one place.

The alternative the code suggests is to make the single setters smarter, for instance letting RefreshFreeObj_Active = true hide RefreshManualObj. I reject that. Existing callers probably set both flags themselves, in an order I would have to check, and a setter that quietly changes another object would alter what they get. Adding calls and leaving the setters alone is compatible. The program already assigns refreshTimeLabel_Text and calls PreviewPanelDetail_PlayAndReset, and neither is affected.

For the refresh pair, take a window where the free object is active and the manual one is not. At present, assigning RefreshManualObj_Active = true leaves both active until somebody also clears the free one. With RefreshObj_ShowFree( false ), the free object is hidden first and the manual one shown after it, so the result is false and true. Hiding before showing means the switch itself never puts both on screen. Sometimes neither should be visible, so RefreshObj_HideAll covers that third state, which a single bool cannot express.

The reward item needs less. RewardItemObj and RewardItemEvent have no text or sprite to fill together, so one RewardItem_SetActive that passes the same flag to both is enough. I leave the enabled flag of RewardItemEvent alone here, because a caller may have disabled that component on purpose while keeping the object, and a plain active switch should not undo that.

The skill detail part has three pieces that describe one skill. SkillDetail_Show takes the sprite name, the skill name and the content, writes them, turns the components on and only then activates the objects. Setting the enabled flags addresses the disagreement between the two switches, since either one alone is enough to hide a piece. SkillDetail_Hide only clears the active flags, so it introduces no new disabled components for later code to trip over.

An empty or null sprite name needs a decision. Passing it on could leave a blank or stale icon next to a valid name, so the icon is hidden in that case and its previous sprite name is left as it was. The name and content are forwarded unchanged, null included, because a skill with empty content is still a skill being shown. These labels also carry a MsgId, and whether a stored MsgId can overwrite text on activation still has to be checked in the label class.

For the icon slots I considered an array of the three fields. That would mean either extra state to keep in step with the fields or an array built on each call, and the header promises that no extra state is kept. A switch on the slot number that forwards to the named properties avoids both. The cost is that a fourth slot needs a new case in two methods and a higher skillIcon_SlotCount, so the comment on the slots has to say so in place of its present advice to name each property.

A slot number outside 0 to 2 matches no case and is ignored. I prefer that to an exception because it matches how this class treats a reference that is not there. Reading by slot number stays out: the need I can see is showing and filling, and the named properties still serve for reading.

skillIcon_ShowAll builds on those two slot calls. Given the names "a", an empty string, "c" and "d", slot 0 shows "a", slot 1 is hidden, slot 2 shows "c", and "d" is ignored because there is no fourth slot. Under the present code the same result takes two sprite assignments and three active assignments, plus the enabled flags if anything was disabled before. Given only "a", slots 1 and 2 are hidden, which is the case a hand-written sequence most easily forgets after a skill set with more icons. A null array hides all three. Entries are not shifted to close gaps, so the caller's index always matches the slot.

The star light part combines a label with an animation. starLight_Show takes the text and whether the value is enough. The animation object is switched first and the label afterwards, so the label ends up active whatever the first step did. Play( true ) comes last, when both objects have been turned on. With "30" and false, the label reads "30" and the animation object is off, even if an earlier call had left it on. With "30" and true, the animation also plays forward.

Repeated calls with true call Play again each time. I state that in the comment, because the referenced component decides whether a second forward play restarts, and that still has to be confirmed there. There are other overloads of starLightValueEnoughAnim_Play with three and four parameters, and the single-argument call still binds to the one in this class, so there is no ambiguity.

Tests should pin the states that go wrong today: both refresh directions starting from both objects active, a skill list shorter than, equal to and longer than the slot count, an empty name in the middle, and a null list. They should also check that a piece disabled through its _enabled wrapper becomes visible again after the matching show call, that starLight_Show with false turns off an animation left on, and that a group with one null reference still updates the others. A slot of -1 or 3 should change nothing and throw nothing.

@@ -6,6 +6,10 @@
  * nothing. The _Active wrappers work on the GameObject's own active flag, while the _enabled
  * wrappers flip only the component, so the two can disagree. No extra state is kept here, and the
  * wrappers can be called in any order.
+ *
+ * Where several references make up one part of the window, group calls next to the wrappers set
+ * them together: RefreshObj_, RewardItem_, SkillDetail_, skillIcon_ and starLight_. They are built
+ * only on the wrappers, so a missing reference is skipped and the rest of the group is still set.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -84,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// RefreshFreeObj and RefreshManualObj are toggled independently. Nothing here keeps only one
-	/// of them visible, so callers must set both when switching between them.
+	/// This toggles RefreshFreeObj alone and leaves RefreshManualObj as it is. To switch between
+	/// the two, use RefreshObj_ShowFree, which sets both.
 	/// </summary>
 	public bool RefreshFreeObj_Active {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +113,30 @@
 			if( null != RefreshManualObj )
 				RefreshManualObj.SetActive( value );
 		}
+	}
+
+	/// <summary>
+	/// Shows the free refresh object or the manual one, and hides the other. The one going away is
+	/// hidden first, so the switch itself never puts both on screen.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshObj_ShowFree( bool bFree ) {
+		if( bFree ) {
+			RefreshManualObj_Active = false;
+			RefreshFreeObj_Active = true;
+		} else {
+			RefreshFreeObj_Active = false;
+			RefreshManualObj_Active = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides both refresh objects, for the state in which neither kind of refresh is offered.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshObj_HideAll() {
+		RefreshFreeObj_Active = false;
+		RefreshManualObj_Active = false;
 	}
 
 	/// <summary>
@@ -209,7 +237,7 @@
 
 	/// <summary>
 	/// RewardItemObj is a GameObject field, toggled directly like quickPlayBtn; it is separate from
-	/// RewardItemEvent, and setting one does not change the other.
+	/// RewardItemEvent, and setting one does not change the other. RewardItem_SetActive sets both.
 	/// </summary>
 	public bool RewardItemObj_Active {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,6 +249,16 @@
 			if( null != RewardItemObj )
 				RewardItemObj.SetActive( value );
 		}
+	}
+
+	/// <summary>
+	/// Passes one active flag to both RewardItemObj and RewardItemEvent. The enabled flag of
+	/// RewardItemEvent is left alone, so a component disabled on purpose stays disabled.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RewardItem_SetActive( bool bActive ) {
+		RewardItemObj_Active = bActive;
+		RewardItemEvent_Active = bActive;
 	}
 
 	/// <summary>
@@ -343,7 +381,8 @@
 
 	/// <summary>
 	/// SkillDetaiIcon is used as the field is named; its wrappers cover active, enabled and
-	/// spriteName.
+	/// spriteName. SkillDetail_Show fills and shows it together with SkillDetailName and
+	/// SkillDetailContent.
 	/// </summary>
 	public bool SkillDetaiIcon_Active {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -508,9 +547,46 @@
 	}
 
 	/// <summary>
+	/// Fills the icon, name and content of one skill and shows all three. The components are
+	/// enabled as well, so a piece that was hidden through its _enabled wrapper comes back too.
+	/// Without a sprite name the icon is hidden and keeps its previous sprite; the two texts are
+	/// forwarded unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SkillDetail_Show( string spriteName, string skillName, string content ) {
+		bool bHasIcon = !string.IsNullOrEmpty( spriteName );
+		if( bHasIcon ) {
+			SkillDetaiIcon_spriteName = spriteName;
+			SkillDetaiIcon_enabled = true;
+		}
+		SkillDetailName_Text = skillName;
+		SkillDetailName_enabled = true;
+		SkillDetailContent_Text = content;
+		SkillDetailContent_enabled = true;
+
+		// Activate last, so every piece already holds its new value when it appears.
+		SkillDetaiIcon_Active = bHasIcon;
+		SkillDetailName_Active = true;
+		SkillDetailContent_Active = true;
+	}
+
+	/// <summary>
+	/// Hides the three skill detail pieces. Only the active flags change; the sprite, the texts and
+	/// the enabled flags stay as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SkillDetail_Hide() {
+		SkillDetaiIcon_Active = false;
+		SkillDetailName_Active = false;
+		SkillDetailContent_Active = false;
+	}
+
+	/// <summary>
 	/// The three icon slots, skillIcon_0, skillIcon_1 and skillIcon_2, are separate fields with
-	/// their own wrapper sets rather than an indexed collection. Code that loops over slots must
-	/// name each property, and adding a slot needs a new set of wrappers.
+	/// their own wrapper sets rather than an indexed collection. Code that shows or fills slots by
+	/// number uses the slot calls after the slot 2 wrappers; reading goes by the named properties.
+	/// Adding a slot needs a new set of wrappers, a new case in skillIcon_SetVisible and in
+	/// skillIcon_SetSpriteName, and a higher skillIcon_SlotCount.
 	/// </summary>
 	public bool skillIcon_0_Active {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -642,6 +718,71 @@
 	}
 
 	/// <summary>
+	/// Number of skill icon slots. Slot numbers run from 0 to one less than this.
+	/// </summary>
+	public const int skillIcon_SlotCount = 3;
+
+	/// <summary>
+	/// Shows or hides one slot by number. Showing also enables the component; hiding changes only
+	/// the active flag. A slot number out of range is ignored, like a missing reference.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void skillIcon_SetVisible( int slot, bool bVisible ) {
+		switch( slot ) {
+		case 0:
+			if( bVisible )
+				skillIcon_0_enabled = true;
+			skillIcon_0_Active = bVisible;
+			break;
+		case 1:
+			if( bVisible )
+				skillIcon_1_enabled = true;
+			skillIcon_1_Active = bVisible;
+			break;
+		case 2:
+			if( bVisible )
+				skillIcon_2_enabled = true;
+			skillIcon_2_Active = bVisible;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite of one slot by number without showing or hiding it. A slot number out of
+	/// range is ignored.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void skillIcon_SetSpriteName( int slot, string spriteName ) {
+		switch( slot ) {
+		case 0:
+			skillIcon_0_spriteName = spriteName;
+			break;
+		case 1:
+			skillIcon_1_spriteName = spriteName;
+			break;
+		case 2:
+			skillIcon_2_spriteName = spriteName;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole row: entry N goes to slot N. A slot whose entry is missing, null or empty is
+	/// hidden, and later entries do not move up to close the gap. Entries beyond the last slot are
+	/// ignored, and a null array hides every slot.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void skillIcon_ShowAll( string[] spriteNames ) {
+		int nameCount = null != spriteNames ? spriteNames.Length : 0;
+		for( int slot = 0; slot < skillIcon_SlotCount; ++slot ) {
+			bool bUsed = slot < nameCount && !string.IsNullOrEmpty( spriteNames[slot] );
+			if( bUsed )
+				skillIcon_SetSpriteName( slot, spriteNames[slot] );
+			skillIcon_SetVisible( slot, bUsed );
+		}
+	}
+
+	/// <summary>
 	/// starLightValue has the full label set: active, enabled, text and MsgId.
 	/// </summary>
 	public bool starLightValue_Active {
@@ -704,7 +845,7 @@
 
 	/// <summary>
 	/// starLightValueEnoughAnim is a separate object from the starLightValue label; hiding one does
-	/// not hide the other.
+	/// not hide the other. starLight_Show and starLight_Hide set the two together.
 	/// </summary>
 	public bool starLightValueEnoughAnim_Active {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -745,4 +886,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the star light value with the given text. With bEnough the animation object is shown
+	/// too and played forward; without it the animation object is hidden, even if an earlier call
+	/// left it on. Every call with bEnough calls Play again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void starLight_Show( string text, bool bEnough ) {
+		// The animation object is switched before the label, so the label always ends up active.
+		starLightValueEnoughAnim_Active = bEnough;
+
+		starLightValue_Text = text;
+		starLightValue_enabled = true;
+		starLightValue_Active = true;
+
+		if( bEnough ) {
+			starLightValueEnoughAnim_enabled = true;
+			starLightValueEnoughAnim_Play( true );
+		}
+	}
+
+	/// <summary>
+	/// Hides the label and its animation object; the text and the enabled flags stay as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void starLight_Hide() {
+		starLightValueEnoughAnim_Active = false;
+		starLightValue_Active = false;
+	}
+
 }
